The parameter dialog reacts to Return (it triggers the apply/download button) but has no keyboard way to close it. Users who work from the keyboard have to reach for the close button with the mouse. Hosts should be able to opt in to Escape closing the dialog, through a public `CloseOnEscape` setting that is off by default, so existing hosts see no difference. Escape must do exactly what the visible close button does in the current mode, read-only or editable, online or offline. It must do nothing in the reduced DTM2 layout, where the dialog buttons are not shown.

Right now the control has a single keyboard hook, ParameterUI_KeyDown. When the key is Keys.Return it calls b3.PerformClick(). The comment there says PerformClick only raises Click when the button can be selected. So Return saves or downloads in the editable modes and does nothing in read-only mode, where b3 is hidden. No other key is handled, so Escape falls through and nothing happens.

The gap is that closing the dialog is mouse-only. ConfigureParameterUI wires the close action to different buttons depending on the mode. When Navigation.ReadOnly is true, in both the online and the offline branch, b1 gets Button2ClickEventHandler and the read-only caption, and b2 and b3 are hidden. When the view is editable, b2 gets Button2ClickEventHandler and b1 becomes save-and-close or download-and-close. So "the close button" is b1 in one case and b2 in the other. That is why a naive "Escape clicks b2" would break read-only dialogs, where b2 is invisible.

To avoid that, I record which button closes the dialog at the point where the decision is already made. I put a single assignment at the top of ConfigureParameterUI, next to the first-tab selection: mCloseButton is b1 when Navigation.ReadOnly is set and b2 otherwise. I put it there because both branches return early in the read-only case. An assignment placed after the handler wiring would be skipped exactly in the case that needs b1. The condition mirrors the one the branches use, so the stored button always matches the one that got Button2ClickEventHandler.

The key handler then calls mCloseButton.PerformClick() for Escape. It does not call mPO.CloseRequest() directly, and that is on purpose. Clicking the button runs whatever handler the button has, so subclasses that override Button2ClickEventHandler keep their behaviour. The hidden-or-disabled check that PerformClick already does also applies for free. I also expect the presentation object to route the close through OnDialogClosing. If so, the unsaved-online-data question from AskForTransferationEdit2InstanceDataSet still appears, just as it does for a mouse click. That is probably how CloseRequest works, but it still has to be checked on the host side. Either way, the result cannot differ from clicking the button.

The option is a plain bool property, CloseOnEscape, backed by mCloseOnEscape, with a false default. I place it next to DeviceContainerID and write it in the same explicit get/set style. The default matters. A host that embeds this control may already use Escape for something of its own, for example a form CancelButton or its own key handling. Turning Escape into "close" for everyone would change what those hosts get today. The example DTM only constructs the control, calls Init and later PrepareToRelease. It keeps compiling and behaving the same, because it never sets the property.

ConfigureParameterUIForDTM2 removes panelButtons and mStatusBar from the control and sets b1, b2, b3 and cmdUpload invisible. In that layout the dialog is an embedded view and closing it from the keyboard makes no sense. PerformClick on an invisible button already does nothing, so strictly the hidden buttons would protect us. But that relies on a visibility detail a subclass might change. So I clear mCloseButton there, next to the final ResumeLayout and Refresh, and the handler checks for null. That states the intent directly: no close shortcut in the hybrid layout.

I considered overriding ProcessDialogKey or ProcessCmdKey instead of extending the KeyDown handler. Those would catch Escape even when a child control has focus. The existing Return shortcut goes through KeyDown, though, and both release methods already detach ParameterUI_KeyDown. By staying on the same route I need no new subscription and no new cleanup, and the two shortcuts behave the same with respect to focus. If focus handling turns out to be a problem, both keys should move together later, not just one.

Because the handler is removed in PrepareToRelease and PrepareToReleaseDTM2, Escape cannot reach mCloseButton after release. So the release methods need no changes. The field holds a reference to a button that is a designer child of this control anyway, so it keeps nothing alive that the control does not already own.

Two examples. First, an online, read-only view with CloseOnEscape set to true. Today Escape does nothing. With the change, mCloseButton is b1, which is visible and wired to Button2ClickEventHandler, so Escape calls mPO.CloseRequest(). Second, an offline, editable view with CloseOnEscape left at false. Today and afterwards, Escape is ignored and Return still clicks b3, which saves through Navigation.Save(false). With CloseOnEscape set to true in that same offline view, Escape clicks b2 and requests the close without saving, which is the same as pressing the close button.

The edge cases follow from these. If Init is never called, ConfigureParameterUI never runs and mCloseButton stays null, so Escape is ignored instead of throwing. If ConfigureParameterUIForDTM2 runs after ConfigureParameterUI, the null assignment wins, and that is the order the method assumes. Return handling is unchanged, and I keep it as the first test in the handler, so no existing path is reordered.

The file header describes the dialog, and the comment inside ParameterUI_KeyDown describes the keyboard behaviour. I extend both to mention the optional Escape shortcut, so they stay accurate. The class-level description of the dialog buttons stays true as it is.

A test should pin down four things. With the option off, Escape leaves the dialog open in every mode. With it on, Escape in read-only mode invokes b1's handler and in editable mode b2's. In both cases this goes through the handler, so an overridden Button2ClickEventHandler is the one that runs. After ConfigureParameterUIForDTM2, Escape does nothing even with the option on. Return must keep clicking b3 in all of these configurations.

@@ -3,9 +3,10 @@
  * and the views. This class then adds one navigation tree per visible view, and wires the three
  * dialog buttons and the status bar. The wiring depends on whether the edit data set holds online
  * data and whether navigation is read-only. When online data is closed unsaved, the user is asked
- * whether to keep the edits. ConfigureParameterUIForDTM2 reduces the layout to the navigation tree
- * and panel. The two release methods detach handlers and dispose the navigation control before the
- * base cleanup runs.
+ * whether to keep the edits. When CloseOnEscape is set, Escape acts like the close button of the
+ * current mode. ConfigureParameterUIForDTM2 reduces the layout to the navigation tree and panel,
+ * and there Escape closes nothing. The two release methods detach handlers and dispose the
+ * navigation control before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Button that closes the dialog in the current configuration. ConfigureParameterUI sets it
+		/// to b1 in read-only mode and to b2 otherwise. It is null before Init and in the DTM2
+		/// layout, where the dialog buttons are not used.
+		/// </summary>
+		private Button mCloseButton = null;
+
+		private bool mCloseOnEscape = false;
+		/// <summary>
+		/// When true, pressing Escape in the control clicks the close button of the current
+		/// configuration. The default is false, so Escape is ignored unless a host opts in.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get
+			{
+				return mCloseOnEscape;
+			}
+			set
+			{
+				mCloseOnEscape = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Initializes a parameter control for the passed presentation object.
@@ -161,6 +186,10 @@
 			if (Navigation.NTabs > 0)
 				Navigation.Tab(0).Controls[0].Select();
 
+			// In read-only mode both branches wire b1 to close the dialog and hide b2; otherwise b2
+			// closes. The choice is stored here because both branches return early when read-only.
+			mCloseButton = Navigation.ReadOnly ? b1 : b2;
+
 			// Online branch: the upload button is shown and the status bar reports the device as
 			// the data source. Embedded controls give the status bar the DTM2 data set cast to
 			// ParameterDataSet; otherwise it gets the edit copy.
@@ -299,6 +328,10 @@
 			b2.Visible = false;
 			b3.Visible = false;
 			cmdUpload.Visible = false;
+			// The dialog buttons are not used in this layout, so Escape must not close anything,
+			// independent of the buttons' visibility.
+			mCloseButton = null;
+
 			this.ResumeLayout();
 			this.Refresh();
 		}
@@ -644,7 +677,15 @@
 			// Return anywhere in the control clicks b3. Button.PerformClick raises Click only when
 			// the button can be selected, so a hidden b3 ignores it.
 			if (e.KeyCode == Keys.Return)
+			{
 				b3.PerformClick();
+			}
+			// With CloseOnEscape set, Escape clicks the close button chosen in ConfigureParameterUI,
+			// so the same handler runs as for a mouse click. Without a close button nothing happens.
+			else if (e.KeyCode == Keys.Escape && mCloseOnEscape && mCloseButton != null)
+			{
+				mCloseButton.PerformClick();
+			}
 		}
 
 
